A transfer customer's arrival outcome is spread over IsCame, IsCameDate and NoShow, and nothing ties them together. Code that records an arrival has to set all three correctly, or the row can say that the customer both came and did not show up, or keep an arrival time for someone who never came. We want one-step ways to record that a customer came at a given time, to record a no-show, and to take either back, each leaving the three values in agreement. Setting the individual values directly must keep working exactly as today, since rows are filled that way.

The arrival outcome of a customer lives in three independent auto-properties: IsCame, IsCameDate and NoShow. The comment above IsCame admits the gap openly: both flags can be true at once, and the date is not kept in step. Whoever records an outcome therefore has to know that one fact means up to three assignments. Forgetting one produces no error, only a row that contradicts itself, and a later reader cannot tell which value to believe.

A correction shows the problem best. Take a customer with NoShow true, IsCame false and IsCameDate null, who then turns up at 14:20. Code that sets only IsCame to true and IsCameDate to 14:20 leaves NoShow true, so the row claims both outcomes. With SetCame called with 14:20, the same row ends with IsCame true, IsCameDate 14:20 and NoShow false. The opposite correction is just as easy to get wrong: a customer marked as came at 14:20 by mistake, then given NoShow true, still has IsCame true and the 14:20 date. SetNoShow leaves NoShow true, IsCame false and IsCameDate null.

The obvious alternative is to put the rules into the property setters, so that setting NoShow to true clears IsCame, for example. I don't want that here. The web API client fills lists of OTCustomer from JSON through Json.NET, which assigns the properties one after another. With logic in the setters, the result for a row would depend on the order of the fields in the response: if IsCame false cleared the date, a date arriving before the flag would be lost and one arriving after it would survive. Plain setters keep whatever the service sent, even when it is inconsistent, and that is what callers get today. So the coupling belongs in explicit operations that someone calls on purpose.

I also prefer methods to a new combined status property. Json.NET writes public readable properties by default, so an extra property would appear in the output wherever a customer is serialized, and a mapper that matches properties to columns could probably trip over it as well. Methods add nothing to the data shape. Three of them cover the need: SetCame, SetNoShow and ClearArrival. The last is for an outcome entered against the wrong customer, where neither flag should stay set; without it, undoing would fall back to the same three manual assignments.

SetCame takes the time as a required, non-nullable System.DateTime. Reading the clock inside the class would be convenient, but it would force a choice between local and universal time that nothing here settles, and it would be wrong when an arrival is entered afterwards. The value is stored as given. Calling SetCame a second time simply replaces the earlier date, which suits correcting a mistyped time. CIPSend sits beside these flags but says nothing about arrival in this class, so none of the methods touches it, and the same goes for Comment.

The comments have to follow. The file header says every member is a settable property with no logic, which stops being true, and the summary above IsCame says nothing keeps the values in step, which now holds only for direct assignment. I want that summary to point to the methods while still warning that the setters do not check each other. IsCameDate gets a short summary of its own, because a reader who lands on that property should learn that assigning it does not mark the customer as came.

Tests should start from the contradictory states, not from a fresh object, since a new instance already has both flags false and would hide a missing reset. With both flags true and a date present, each of the three methods should leave exactly its own outcome. A further test should set CIPSend to true beforehand and find it still true afterwards. Finally, deserializing a row with IsCame and NoShow both true should still return both as true, which pins down that the setters stay plain.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer row linked by OnlyTransferId and CustomerId: personal and contact fields,
  * document numbers, voucher, operator, flight and transfer details, remarks and arrival status
- * flags. Every member is a settable property with no logic.
+ * flags. The data members are settable properties with no logic; SetCame, SetNoShow and
+ * ClearArrival change the arrival values together.
  */
 namespace Renlator.Agency.Data
 {
@@ -51,15 +52,49 @@
         public string GroupCode { get; set; }
         public string VehicleRemark { get; set; }
         /// <summary>
-        /// IsCame, NoShow and CIPSend are plain bools that default to false. Nothing here stops
-        /// IsCame and NoShow from both being true, and nothing keeps IsCameDate in step with
-        /// IsCame.
+        /// IsCame, NoShow and CIPSend are plain bools that default to false. Their setters do not
+        /// check each other, so direct assignment can leave IsCame and NoShow both true or
+        /// IsCameDate out of step with IsCame. Use SetCame, SetNoShow or ClearArrival to change
+        /// the three arrival values together.
         /// </summary>
         public bool IsCame { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// The time the customer came. Assigning it directly does not change IsCame.
+        /// </summary>
         public System.DateTime? IsCameDate { get; set; }
         public string PhoneNumber { get; set; }
         public bool NoShow { get; set; }
         public bool CIPSend { get; set; }
+
+        /// <summary>
+        /// Records that the customer came at the given time and takes back any no-show.
+        /// </summary>
+        public void SetCame(System.DateTime cameDate)
+        {
+            IsCame = true;
+            IsCameDate = cameDate;
+            NoShow = false;
+        }
+
+        /// <summary>
+        /// Records that the customer did not show up and takes back any arrival.
+        /// </summary>
+        public void SetNoShow()
+        {
+            IsCame = false;
+            IsCameDate = null;
+            NoShow = true;
+        }
+
+        /// <summary>
+        /// Takes back a recorded arrival or no-show, so that neither outcome is set.
+        /// </summary>
+        public void ClearArrival()
+        {
+            IsCame = false;
+            IsCameDate = null;
+            NoShow = false;
+        }
     }
 }
